In gross mode, a directly entered correction amount is still taken as a net amount. Someone who works with gross prices and wants to credit 11.90 per unit at 19 % gets a net delta of -11.90 and a larger gross credit, unless they convert the amount first.

It should be possible to pass the direct amount as gross in gross mode, and that exact figure should lead the correction, with net derived from it. A new price still wins over it, its sign is ignored, and net mode disregards it. Inputs without a gross amount give the same results as today.

The input object lets the user state a new unit price on either side, net or gross, but a directly entered amount exists only as `DirekterKorrekturbetragNetto`. That asymmetry is the gap. A person who works in gross mode thinks in gross figures, and the one route that takes a plain amount instead of a new price makes them switch to net.

The cause sits in the branch that computes the two deltas. The gross side leads only when `bruttoModus` is set and `neuBruttoVorschlag` has a value. Everything else falls into the other branch, and its comment says openly that gross mode without a new price uses the directly entered amount as the net delta. The gross delta is then produced by `ZuBrutto` from the rounded net delta.

Take an original gross price of 119.00, a rate of 19 and an intended credit of 11.90 gross per unit. With the present lines the only place for that figure is the net property, so `deltaNetto` becomes -11.90 and the gross delta is -14.161 before rounding. The customer would be credited more than intended. With the new lines and the figure given as gross, `deltaBrutto` is -11.90 and `deltaNetto` is -11.90 divided by 1.19, which is -10.00.

A caller could of course divide by the rate before filling the net property. I don't want to rely on that, because the net delta is rounded first and the gross delta is calculated back from the rounded value. If `RundePreis` keeps two decimals, which I would have to check, a gross 10.05 at 19 % turns into 8.45 net and comes back as 10.06. A finer precision makes the drift smaller but doesn't change the principle: the figure the user typed is no longer the one that leads.

The existing gross branch already has the right order for a new price: round the gross delta, then derive the net delta from it. So I don't need a second calculation path. What I need is a wider condition for entering that branch. I put the decision into a helper, `ErmittleBruttoDelta`, which returns the signed gross delta when the user has given a gross value and null when the net side has to decide. It mirrors `ErmittleDelta` in its parameters and in its order of precedence, so the two read as a pair.

One alternative is to reinterpret the net property as gross whenever `BruttoPreismodus` is set. It would save a property, but it would silently change the amounts for every caller that correctly passes net today, and the name would then be wrong. `WertkorrekturVorschlagRechner` builds this input and passes the resulting deltas and sums on, so a shift in meaning there would go straight into proposals. Another option is to turn the amount into a new gross price by subtracting it from the original. That gives the same delta, but the result would then carry a new price nobody entered, and the wording of the document text would probably change with it.

So I add a separate optional property, `DirekterKorrekturbetragBrutto`, next to the net one. It is null by default. In gross mode with neither a new gross price nor a gross amount, the helper returns null and the calculation runs through the same two net lines as before. In gross mode with a new gross price, the helper yields the new price minus the original gross price, the very expression that stands in the branch now. Existing inputs therefore keep their deltas.

Precedence needs a clear rule, since several inputs can be filled at once. A new gross price comes first, because `ErmittleDelta` already ranks a price above an amount. Next comes the gross amount, then the net amount as the fallback that exists today. A gross amount of 0 counts as entered, because I test for null and not for zero; it gives a delta of 0 even if a net amount is also filled. That matches how the net amount is tested, and the property comments need to state which amount prevails.

In net mode the gross amount is ignored. Converting it there would be possible, but the mode says which side the user works on, and the comment above the helper's mode check draws the same line for a new gross price. A net-mode input that carries only a gross amount ends with a delta of 0, as it would with no amount at all. I state this on the property so that nobody expects a conversion.

The sign rule has to be the same on both sides. Today `ErmittleDelta` negates the absolute value, so 10 and -10 both give -10. I move that expression into a small `AlsGutschrift` and use it for both amounts, so the rule that a direct amount is always a credit lives in one place. The amount is also per unit, because it feeds the delta per unit directly. I say so in the comments of both properties, since "Betrag" alone could be read as a line total.

Some existing comments have to follow. The summary of `EinzelpreisDeltaNetto` speaks only of the negative correction amount, and that of `EinzelpreisDeltaBrutto` only of a derivation from the net delta; with a leading gross amount both would be incomplete. The remark in the else branch must say that gross mode arrives there only when no gross value was given. Whatever form or dialog collects the amount will probably need its own follow-up to fill the new property, but nothing breaks until it does.

A test should pin the 11.90 case at 19 % with both deltas, and the same case with -11.90 to fix the sign rule. It should also cover a new gross price next to a gross amount, where the price wins; both amounts in gross mode, where gross wins; only a net amount in gross mode, where 10 at 19 % still gives -10 net and -11.90 gross; and a gross amount in net mode, which has no effect. An awkward value such as 10.05 belongs there too, checking that the gross delta is exactly the entered figure.

@@ -34,11 +34,20 @@
     public decimal? NeuerEinzelpreisBrutto { get; set; }
 
     /// <summary>
-    /// Bei direkter Betragseingabe der vom Nutzer eingegebene Nettobetrag.
+    /// Bei direkter Betragseingabe der vom Nutzer eingegebene Nettobetrag je Einheit.
     /// Wird als Gutschriftsbetrag (negativ) aufgefasst, wenn kein neuer
-    /// Preis angegeben wurde.
+    /// Preis angegeben wurde. Im Bruttomodus gilt er nur, wenn auch kein
+    /// <see cref="DirekterKorrekturbetragBrutto"/> angegeben wurde.
     /// </summary>
     public decimal? DirekterKorrekturbetragNetto { get; set; }
+
+    /// <summary>
+    /// Bei direkter Betragseingabe im Bruttomodus der vom Nutzer eingegebene
+    /// Bruttobetrag je Einheit. Wird als Gutschriftsbetrag (negativ) aufgefasst,
+    /// wenn kein neuer Preis angegeben wurde, und hat Vorrang vor
+    /// <see cref="DirekterKorrekturbetragNetto"/>. Im Nettomodus bleibt er unbeachtet.
+    /// </summary>
+    public decimal? DirekterKorrekturbetragBrutto { get; set; }
 
     /// <summary>
     /// USt-Satz als Prozentwert (z. B. <c>19</c> für 19 %).
@@ -89,12 +98,14 @@
 
     /// <summary>
     /// Preisdelta je Einheit (netto): neuer minus ursprünglicher Preis bzw.
-    /// bei direkter Betragseingabe der negative Korrekturbetrag.
+    /// bei direkter Betragseingabe der negative Nettobetrag. Wurde im Bruttomodus ein
+    /// neuer Preis oder ein Bruttobetrag angegeben, aus dem Brutto-Delta hergeleitet.
     /// </summary>
     public decimal EinzelpreisDeltaNetto { get; set; }
 
     /// <summary>
     /// Preisdelta je Einheit (brutto): neuer minus ursprünglicher Preis bzw.
+    /// bei direkter Eingabe eines Bruttobetrags dessen negativer Wert, sonst
     /// aus dem Netto-Delta hergeleitet.
     /// </summary>
     public decimal EinzelpreisDeltaBrutto { get; set; }
@@ -185,6 +196,8 @@
     /// Berechnet die Korrekturzeile zu einem Vorschlag.
     /// Im Bruttomodus wird der Nettopreis aus dem Bruttopreis hergeleitet, sodass Delta,
     /// Menge, Belegbetrag und Beschreibung denselben Preiswert verwenden.
+    /// Ebenso bleibt ein im Bruttomodus direkt eingegebener Bruttobetrag der führende
+    /// Wert, aus dem das Netto-Delta hergeleitet wird.
     /// </summary>
     public static Preiskorrekturposition Berechne(PreiskorrekturEingabe eingabe)
     {
@@ -216,18 +229,19 @@
 
         decimal deltaNetto;
         decimal deltaBrutto;
-        // In gross mode the delta is computed on the gross side and the net delta is taken from
-        // the rounded gross delta. For example, 119.00 to 107.10 at 19 % gives -11.90 gross and
-        // -10.00 net.
-        if (bruttoModus && neuBruttoVorschlag != null)
-        {
-            deltaBrutto = Preisgenauigkeit.RundePreis(neuBruttoVorschlag.Value - ursprBrutto);
+        // With a gross value entered in gross mode, the delta is computed on the gross side and
+        // the net delta is taken from the rounded gross delta. For example, 119.00 to 107.10 at
+        // 19 % gives -11.90 gross and -10.00 net, and so does a direct gross amount of 11.90.
+        decimal? bruttoDelta = ErmittleBruttoDelta(eingabe, ursprBrutto, neuBruttoVorschlag);
+        if (bruttoDelta != null)
+        {
+            deltaBrutto = Preisgenauigkeit.RundePreis(bruttoDelta.Value);
             deltaNetto = Preisgenauigkeit.RundePreis(ZuNetto(deltaBrutto, satz));
         }
         else
         {
-            // This covers net mode and also gross mode without a new price. In the latter case a
-            // directly entered amount is used as the net delta.
+            // This covers net mode and also gross mode with neither a new price nor a gross
+            // amount. In the latter case a directly entered net amount is used as the net delta.
             deltaNetto = Preisgenauigkeit.RundePreis(ErmittleDelta(eingabe, ursprNetto, neuNettoVorschlag));
             deltaBrutto = Preisgenauigkeit.RundePreis(ZuBrutto(deltaNetto, satz));
         }
@@ -279,8 +293,29 @@
         if (neuNetto != null) return neuNetto.Value - altNetto;
         // With neither a new price nor an amount, the delta is 0.
         if (e.DirekterKorrekturbetragNetto == null) return 0m;
-        // The sign of the entered amount is ignored: 10 and -10 both give -10.
-        return -Math.Abs(e.DirekterKorrekturbetragNetto.Value);
+        return AlsGutschrift(e.DirekterKorrekturbetragNetto.Value);
+    }
+
+    /// <summary>
+    /// The sign of a directly entered amount is ignored: 10 and -10 both give -10.
+    /// </summary>
+    private static decimal AlsGutschrift(decimal betrag) => -Math.Abs(betrag);
+
+    /// <summary>
+    /// Ermittelt das vorzeichenbehaftete Bruttopreis-Delta je Einheit, wenn der Anwender
+    /// im Bruttomodus einen Bruttowert angegeben hat. Bei <c>null</c> ist das Delta auf
+    /// der Nettoseite zu ermitteln.
+    /// </summary>
+    private static decimal? ErmittleBruttoDelta(PreiskorrekturEingabe e, decimal altBrutto, decimal? neuBrutto)
+    {
+        // In net mode the net side always leads, so a gross amount is ignored there, just like a
+        // new gross price.
+        if (!e.BruttoPreismodus) return null;
+        // As on the net side, a new price takes precedence over a directly entered amount.
+        if (neuBrutto != null) return neuBrutto.Value - altBrutto;
+        // Without a gross amount, a directly entered net amount may still apply.
+        if (e.DirekterKorrekturbetragBrutto == null) return null;
+        return AlsGutschrift(e.DirekterKorrekturbetragBrutto.Value);
     }
 
     /// <summary>
